The update of a remote's list button is hard to follow and easy to break. The rule that decides whether a configured highlight color counts is written out three times, for background, border and text, and only a bare GUID tells the copies apart. The one-time saving of the button's own colors sits inline in the same method. Anyone changing the rule has to find and match every copy. The rule should exist once, each color property should be recognizable by name, and the update should read as short steps. What buttons show must stay exactly as it is today.

UpdateButton carries several jobs in one body. It finds the button, saves the button's own background, border and text colors if they have not been saved yet, puts those colors back, and, for the button of the current remote, lays highlight colors over them. Each job is small, but they are written at the same level with all their detail, so the order of the steps is hard to see. That order is what makes the highlight work.

The clearest cause of trouble is the highlight part. For each of the three colors the method fetches a property value, checks that it is not null, checks that it is not PROPERTY_NOT_SET, parses it with Int32.TryParse and then assigns the result. The three copies differ in only two things: the GUID passed to GetPluginPropertyValue and the member that receives the number. Everything else has to be compared by eye to be sure it matches. Two of the copies even carry a comment saying "Same rule", which is a promise the code does nothing to keep.

The copies also share two locals, value and valueResult, declared ahead of the first block. That is harmless now, because each block refills both before it assigns a color. It is still a fragile arrangement: someone who reorders the blocks or drops a check could end up using a number parsed for another color. I want the parsed number to mean something only when the check that produced it has succeeded.

I therefore move the rule into one private method, TryGetHighlightColor, which takes the property ID and the button, returns whether a usable color exists and hands the number back through an out parameter. This is the shape Int32.TryParse already has, so it reads naturally at the point of use. The parameter is set to 0 first, because the null and PROPERTY_NOT_SET checks can end the expression before TryParse runs and C# requires the out value to be assigned on every path. No caller looks at that 0, since each assignment sits behind the true result.

I consider going further and looping over a table that pairs each property ID with an action that sets the color. With only three entries, and one of them going through button.TextObject rather than the button itself, the delegates would hide more than they save. Three short conditions, each naming its property and its target, are easier to scan and to step through in a debugger.

The GUIDs become three private constants whose names say which color they hold. The strings must stay character for character the same, because they identify plugin properties and saved settings probably refer to them. Keeping them private means the class offers nothing new to the rest of the program, and ButtonTypeID, which other code such as ScrollRemoteCommand and SelectRemoteIndexCommand relies on, keeps its name and value.

The saving of the colors is the other piece worth lifting out. It holds a subtle condition: it may run only the first time a button is seen, because a later run could record highlight colors as if they were the button's own. I put it in CaptureOriginalColors with that explanation directly above it, and the method returns at once when Document.OriginalAttributes already has the button as a key. The body still reads a ButtonAttributes built from the button and copies just the three colors into a fresh one. I keep that copying step on purpose; storing the first object directly might bring along other attributes that are then restored too, and I have no reason to risk that.

The restore itself stays in UpdateButton, straight after the capture call. I could fold both into one method, but the restore happens on every update while the capture happens once, and having the two lines next to each other shows that difference. The comment explaining why the restore is unconditional stays with it and remains true.

Take a current remote's button whose background property is "255". Under the present lines value is "255", it passes both comparisons, valueResult becomes 255 and BackgroundColor is set to 255 after a Convert.ToInt32 that turns an int into the same int. Under the new lines TryGetHighlightColor returns true with 255 and BackgroundColor is set to 255. The conversion goes away because it never did anything.

Now take the border property holding "red". Today the two comparisons pass, TryParse fails, and BorderColor keeps what the restore just wrote. With the shared method the result is false and the assignment is skipped, so the border again keeps the restored color. An empty string ends the same way in both, since it does not parse, while null and PROPERTY_NOT_SET are turned away before parsing is tried. One unusable value does not affect the other two colors, because each condition stands alone.

The sequence of effects is also unchanged. Background is read and written first, then border, then text, and all three come after the restore and only inside the check against Document.GetCurrentRemote(). This matters if reading a property or setting a color on the button has side effects in the host application, which I would rather not assume either way. It is also a reason not to gather all three values before writing any of them.

Tests, if the display objects can be substituted, should fix a few things. With all three properties set to distinct numbers, each number should reach its own target, which guards against two constants being swapped. With only one property usable, the other two colors should equal the saved ones. Updating the same highlighted button twice and then making another remote current should bring back the colors from before the first highlight, which is what the single capture protects.

What remains is a matter of checking rather than design. The new private names must not clash with anything inherited from PluginButtonTypeClass, which seems unlikely but is worth a compile to confirm. Nothing that calls into this class needs to change, because the public members and their signatures stay put. Once this is in place, a later decision to accept another color notation would be made in one method and would apply to all three colors together.

@@ -16,6 +16,11 @@
 {
     public class RemoteControlButtonType : PluginButtonTypeClass<IRDocument>
     {
+        // IDs of the plugin properties that hold the colors of the current remote's button.
+        private const string HighlightBackgroundColorPropertyID = "{D8A4425C-1FD7-4E10-ABF0-DBB806CBA207}";
+        private const string HighlightBorderColorPropertyID = "{F17E9071-1271-40E2-A7B7-B00F96BFFD43}";
+        private const string HighlightTextColorPropertyID = "{B373053A-1728-4208-A1D1-CFA1DB743C03}";
+
         public static string ButtonTypeID
         {
             get 
@@ -41,17 +46,7 @@
             DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // Captures the colors only the first time a button is seen. A later capture could
-                // save highlight colors as if they were the originals.
-                if (!Document.OriginalAttributes.ContainsKey(button))
-                {
-                    ButtonAttributes buttonAttributes = new ButtonAttributes(button);
-                    ButtonAttributes temp = new ButtonAttributes();
-                    temp.BackgroundColor = buttonAttributes.BackgroundColor;
-                    temp.BorderColor = buttonAttributes.BorderColor;
-                    temp.TextColor = buttonAttributes.TextColor;
-                    Document.OriginalAttributes[button] = temp;
-                }
+                CaptureOriginalColors(button);
                 // Restoring on every update removes the highlight from a button whose remote is no
                 // longer current.
                 Document.OriginalAttributes[button].ApplyButtonAttributes(button);
@@ -68,35 +63,20 @@
                     // Only the current remote's button gets the highlight colors below.
                     if (Document.GetCurrentRemote() == remote)
                     {
-                        string value = null;
-                        int valueResult = 0;
-                        // Each property value is a string. It is applied only when set, not
-                        // PROPERTY_NOT_SET and parseable as an int; otherwise the restored
-                        // original color stays. This one feeds the background color.
-                        value = GetPluginPropertyValue("{D8A4425C-1FD7-4E10-ABF0-DBB806CBA207}", button);
-                        if ((value != null) 
-                            && (value != PluginProperties.IRPluginPropertiesDialog.PROPERTY_NOT_SET)
-                            && Int32.TryParse(value, out valueResult))
+                        int highlightColor;
+                        if (TryGetHighlightColor(HighlightBackgroundColorPropertyID, button, out highlightColor))
                         {
-                            button.BackgroundColor = Convert.ToInt32(valueResult);
+                            button.BackgroundColor = highlightColor;
                         }
 
-                        // Same rule, feeding the border color.
-                        value = GetPluginPropertyValue("{F17E9071-1271-40E2-A7B7-B00F96BFFD43}", button);
-                        if ((value != null)
-                            && (value != PluginProperties.IRPluginPropertiesDialog.PROPERTY_NOT_SET)
-                            && Int32.TryParse(value, out valueResult))
+                        if (TryGetHighlightColor(HighlightBorderColorPropertyID, button, out highlightColor))
                         {
-                            button.BorderColor = Convert.ToInt32(valueResult);
+                            button.BorderColor = highlightColor;
                         }
 
-                        // Same rule, feeding the text color.
-                        value = GetPluginPropertyValue("{B373053A-1728-4208-A1D1-CFA1DB743C03}", button);
-                        if ((value != null)
-                            && (value != PluginProperties.IRPluginPropertiesDialog.PROPERTY_NOT_SET)
-                            && Int32.TryParse(value, out valueResult))
+                        if (TryGetHighlightColor(HighlightTextColorPropertyID, button, out highlightColor))
                         {
-                            button.TextObject.TextColor = Convert.ToInt32(valueResult);
+                            button.TextObject.TextColor = highlightColor;
                         }
                     }
 
@@ -107,6 +87,35 @@
                 button.TextObject.Text = string.Empty;
                 button.Visible = false;
             }
+        }
+
+        // Captures the colors only the first time a button is seen. A later capture could save
+        // highlight colors as if they were the originals.
+        private void CaptureOriginalColors(DisplayButton button)
+        {
+            if (Document.OriginalAttributes.ContainsKey(button))
+            {
+                return;
+            }
+
+            ButtonAttributes buttonAttributes = new ButtonAttributes(button);
+            ButtonAttributes originalColors = new ButtonAttributes();
+            originalColors.BackgroundColor = buttonAttributes.BackgroundColor;
+            originalColors.BorderColor = buttonAttributes.BorderColor;
+            originalColors.TextColor = buttonAttributes.TextColor;
+            Document.OriginalAttributes[button] = originalColors;
+        }
+
+        // Reads one highlight color. Each property value is a string. It counts only when set, not
+        // PROPERTY_NOT_SET and parseable as an int; otherwise the result is false and the caller
+        // leaves the restored original color in place.
+        private bool TryGetHighlightColor(string propertyID, DisplayButton button, out int color)
+        {
+            color = 0;
+            string value = GetPluginPropertyValue(propertyID, button);
+            return (value != null)
+                && (value != PluginProperties.IRPluginPropertiesDialog.PROPERTY_NOT_SET)
+                && Int32.TryParse(value, out color);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
